The Z outline only comes out right when A + B is smaller than Length and the gap of width E, centred on the length, falls on the sloped span. When A + B exceeds Length the two web paths overlap and no gap remains. When they are equal, the coordinates are not finite. When the gap overruns the slope, the paths leave it. In all these cases the paths should stay on the slope and leave a gap, measured along the height where it does not fit along the length. Empty sloped lines should not be drawn. Valid layouts keep their geometry.

The sloped span runs from p2 at (A, D) to p5 at (Length - B, Height - C). The present code computes one slope, deltaY, and puts p3 at Length / 2 - E / 2 and p4 at Length / 2 + E / 2. The lower path ends at p3 and the upper one starts at p4, so what lies between them stays undrawn. This assumes that X grows from p2 to p5 and that both gap ends fall between those two points, and nothing checks either assumption.

The first failure is a reversed slope. With Height 100, C and D 10, Length 200, A and B 120 and E 20, p2 is at X 120, p5 is at X 80 and deltaY is -2. p3 then becomes (90, 70) and p4 becomes (110, 30). The lower path runs from X 120 down to 90 and the upper one from 110 down to 80, so the stretch between 110 and 90 is drawn twice and the gap is gone. The two ends are on the right line but in the wrong order.

The second failure is a vertical or steep slope. With A and B at 100, the divisor is zero, deltaY is infinite, and p3 and p4 get infinite Y values. With A and B at 95, the numbers are finite but still wrong: p3 is (90, -30) and p4 is (110, 130), both outside a web that is 100 high. An off-centre slope fails in the same way, because the middle of the length may not lie on it at all.

A guard on Length equal to A + B would only remove the infinite values. The steep case right beside it would still leave the part, and the reversed case would still overlap. Clamping p3 and p4 to the ends of the slope would keep them on it, but a steep slope would then lose its whole sloped cut, even when there is ample height for a gap. I prefer to describe both ends as shares of the slope: startRatio is the share drawn after p2, and endRatio is the share drawn before p5. Multiplying the signed slopeWidth and slopeHeight by these shares keeps each point on the slope whichever way it leans.

Where the gap fits along the length, the shares come from the X distances between the slope ends and the gap ends, taken in the direction of travel. In the reversed example both distances are 10 over a run of 40, so both shares are 0.25, p3 is (110, 30) and p4 is (90, 70). The 20 units between them stay undrawn. For A and B at 20, each share is 70 / 160 and the points are still (90, 45) and (110, 55). Other valid layouts give the same geometry too, apart from possible floating-point rounding.

Where the gap does not fit, I measure E along the height and centre it on the slope. A and B at 100 then give (100, 40) and (100, 60), while A and B at 95 give (98.75, 40) and (101.25, 60), so nothing jumps as the slope passes through vertical. Only layouts whose gap ends already fell off the slope, or whose slope is vertical, take this branch. If slopeHeight is no larger than E, there is no room this way either, so both shares are zero and the whole slope stays undrawn.

A zero share makes p3 equal to p2, or p4 equal to p5, and drawing that would produce a line of no length. The present code already does this when the gap starts exactly at p2. I draw each sloped line only when its share is positive, which also removes the empty line in that existing case. The adjoining vertical lines at the web ends are still drawn. The comments on the slope, the example points and the gap have to follow the new rule.

Tests should pin the ordinary, reversed, vertical and steep examples by their p3 and p4 coordinates. An off-centre layout, such as A 150 and B 20, should keep both points between X 150 and 180. E equal to 0 on a vertical slope should make the two paths meet at mid-height. One case with slopeHeight below E, where the gap does not fit along the length either, should confirm that no sloped line is drawn.

@@ -2,7 +2,8 @@
  * Builds the 2D outline of a Z-shaped form from the part dimensions and letter parameters. It has
  * a lower web path rising from the bottom flange, a matching path down from the top flange, and
  * one line on each flange plane. The four regions go into the inherited regions list, leaving a
- * gap of width E centred on the length undrawn between p3 and p4.
+ * gap undrawn between p3 and p4. The gap has width E and is centred on the length; when it does
+ * not fit on the slope that way, it has height E and is centred on the slope instead.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using ValvoNia.Cad.Cam3D;
@@ -23,10 +24,30 @@
             MacroRegion regionFac2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion regionF_Haut;
             MacroRegion regionF_Bas;
-            // Rise per unit of X across the sloped span between the A and B insets; with Height
-            // 100, C and D 10, Length 200, A and B 20 it is 80 / 160 = 0.5, and Length equal to A
-            // + B makes it infinite or NaN.
-            double deltaY = (Height - C - D) / (Length - A - B);
+            // Run and rise of the sloped span from p2 to p5; with Height 100, C and D 10, Length
+            // 200, A and B 20 they are 160 and 80. The run is negative when A + B exceeds Length.
+            double slopeWidth = Length - A - B;
+            double slopeHeight = Height - C - D;
+            double direction = slopeWidth < 0 ? -1 : 1;
+            // X distance from p2 to the gap and from the gap to p5, in the direction of the slope.
+            // A negative value means that the gap overruns that end of the slope.
+            double startOffset = direction * (Length / 2 - A) - E / 2;
+            double endOffset = direction * (Length / 2 - B) - E / 2;
+            // Shares of the slope drawn before and after the gap.
+            double startRatio;
+            double endRatio;
+            if (slopeWidth != 0 && startOffset >= 0 && endOffset >= 0)
+            {
+                startRatio = startOffset / (direction * slopeWidth);
+                endRatio = endOffset / (direction * slopeWidth);
+            }
+            else
+            {
+                // Vertical, steep or off-centre slope: E is measured along the height, and a slope
+                // no higher than E is left undrawn.
+                startRatio = slopeHeight > E ? (slopeHeight - E) / (2 * slopeHeight) : 0;
+                endRatio = startRatio;
+            }
 
             #region Les Faces 
 
@@ -36,11 +57,10 @@
             // Face Bas
             Point3D p1 = new Point3D(A, 0);
             Point3D p2 = new Point3D(A, D);
-            // Continuing the example with E 20, p3 sits at X 90 and Y 10 + (90 - 20) × 0.5 = 45.
-            Point3D p3 = new Point3D(Length / 2 - E / 2, D + (Length / 2 - E / 2 - A) * deltaY);
-            // Mirror of p3 about the centre of the web: X 110 and Y 100 - 10 - 35 = 55 in the
-            // example.
-            Point3D p4 = new Point3D(Length / 2 + E / 2, Height - C - ((Length / 2 - E / 2 - B) * deltaY));
+            // Continuing the example with E 20, both ratios are 70 / 160 and p3 sits at X 90, Y 45.
+            Point3D p3 = new Point3D(A + startRatio * slopeWidth, D + startRatio * slopeHeight);
+            // Other end of the gap, measured back from p5: X 110 and Y 55 in the example.
+            Point3D p4 = new Point3D(Length - B - endRatio * slopeWidth, Height - C - endRatio * slopeHeight);
             Point3D p5 = new Point3D(Length - B, Height - C);
             Point3D p7 = new Point3D(Length - B, Height);
             Point3D p8 = new Point3D(A, 0);
@@ -51,9 +71,15 @@
             Point3D p11 = new Point3D(Length - B, TopFlangeWidth - F);
             // Tracé des lignes pour la face
             regionFac.DrawLine(p1, p2, 0, 0, 0, 0);
-            regionFac.DrawLine(p2, p3, 0, 0, 0, 0);
+            if (startRatio > 0)
+            {
+                regionFac.DrawLine(p2, p3, 0, 0, 0, 0);
+            }
             // Tracé des lignes pour la seconde face
-            regionFac2.DrawLine(p4, p5, 0, 0, 0, 0);
+            if (endRatio > 0)
+            {
+                regionFac2.DrawLine(p4, p5, 0, 0, 0, 0);
+            }
             regionFac2.DrawLine(p5, p7, 0, 0, 0, 0);
             // Tracé des lignes pour F_Bas
             regionF_Bas.DrawLine(p8, p9, 0, 0, 0, 0);
